The monthly brand sales table lets anything through in its twelve month columns: entry checking covers only the customer and the brand, so text that is not a number is never refused there. Nor does the grid show what a row adds up to, so users have to sum twelve cells by hand. Month entries that are not numbers should be rejected like a bad customer or brand, while blank cells and negative figures stay acceptable. Each row should also show a read-only full-year total (全年合计) right after December, for display only and never part of the saved data.

The table holds one row per customer and brand with figures in M1 to M12, and those figures are the reason the table exists. Yet the checking in ValidatEditor is described purely in terms of customer and brand in the file header, and purely in terms of the customer in the method's own summary. The method starts with isError set to false, and nothing in it concerns a month column. The month columns receive captions in GridSetting and no other treatment.

Take a user typing "12a" into M3. Under the present lines isError begins as false, the focused column is not Customer_ID, and no rule for M3 turns the flag to true, so the answer is "not an error". Whether the bad text is then stopped depends on the column's data type and on the grid's own conversion. If the column is numeric, the grid probably refuses it in its own way; if it is text, the value probably lands in the table. The dictionary itself should give the answer, because it knows these columns are figures.

The second gap is on the reading side. After PopulateColumns the grid has whatever columns the loaded table has, and GridSetting names the twelve months. A row with 100 in January and 250.5 in February displays those two numbers and leaves the addition to the reader. With twelve cells per row and many customers, the yearly figure is the first thing someone comparing brands wants.

Both needs rest on the same question, namely what counts as a month figure. I want one answer, used by the entry check and by the sum, so that a value accepted on entry can never be one that the total fails to read. That is TryReadFigure: empty or whitespace text is a valid blank, text that parses as a decimal is a figure, and everything else is refused. A nullable out value separates "blank" from "zero".

The accepted number format needs care, because I do not want to refuse entries that work now. I allow a leading sign, a decimal point, an exponent and thousands separators, in the current culture. The exponent matters if the columns are floating point, since a very large or very small value can turn into text such as "1E-05". Thousands separators stay allowed because "1,200" is a natural way to type a figure, and with a comma as the group separator it reads as 1200.

Negative figures are a judgement call. A month where returns exceed sales could honestly be below zero, and nothing in the code says the figures must be positive. So "-30" stays acceptable. A rule against negatives would be a business decision, and it should not slip in under the heading of "is this a number".

In ValidatEditor the month test goes first and returns at once. For "12a" in M3 the parse fails and the method returns true, which is this method's signal for a rejected value. For "1,200" or an emptied cell it returns false. When the focused column is Customer_ID or Brand, the month test does not match and the method carries on as before. The early return also keeps the month rule separate from the isError flag that the lookups use.

For the total I consider adding a computed column to the loaded DataTable, which is the shortest way. I reject it because that table is the grid's data source and probably also what ends up in the dataset handed over for saving, so an extra column there could reach the save agent. An unbound grid column lives only in the view. The total is then purely a display matter, and the stored data keeps its shape.

An unbound column can take an expression or be filled through CustomUnboundColumnData. An expression adding twelve fields has to deal with nulls, and it would behave oddly if the columns hold text. The event lets me reuse the same reading rule, so I take it. The handler answers only for the YearTotal column and only when data is being requested, which makes it harmless to any other unbound column on the view.

The view comes from the grid control passed in, so the same view may be loaded more than once, possibly by different instances of this class. I make the handler static and detach it before attaching it. With an instance method, detaching from a new object would leave the old object's subscription in place; with a static one, repeated loading always ends with exactly one. For a similar reason I leave out a footer with column sums: turning it on changes an option of the view itself, which might carry over to whatever is displayed there next.

The sum has three outcomes. With 100 in M1, 250.5 in M2 and ten blanks, it is 350.5. With all twelve months blank it is empty, not 0, because nobody has entered anything. If some month holds text that cannot be read, the total is empty as well: a sum that silently skips one month looks right and is wrong. A row still being typed in probably has no readable position in the list yet, in which case its cells read as null and the total stays blank until the row is accepted; that is worth confirming in the running grid.

Placement matters too. The column is added after GridSetting and before the best-fit calls, so its width is fitted along with the rest. It takes the position right after December and does not allow editing. The display format groups thousands and shows up to four decimals, which affects only what is painted. The field name YearTotal must not collide with a column in the loaded data; I think that is unlikely, but it should be checked against what the query returns.

GridSetting currently writes out twelve nearly identical caption assignments. Now that the check and the sum both need the list of month fields, I keep the field names and captions in two parallel arrays and let a loop assign the captions. The texts stay the same, from 一月 to 十二月. The comments that describe entry checking as customer and brand only have to mention the months as well. Elsewhere in the program the class is referred to by its full type name held in a string, so the class name and namespace stay put, and I add no constructor.

A test should pin the reading rule first: blank and null are accepted without a figure, "12a" is refused, "-30" and "1,200" are accepted under a culture with comma grouping. Then it should cover the sum: 350.5 for the example above, empty for an all-blank row, and empty for a row with one unreadable month. On a real grid I would load twice and confirm there is a single total column, confirm that changing a month updates the total, and check that the bound table has no YearTotal column.

@@ -1,22 +1,45 @@
 /*
  * Edits a per-customer, per-brand table of monthly figures in columns M1 to M12 through the IDict
  * dictionary contract. Data is read and saved through a dedicated agent rather than the generic
- * table access, and the current user id is passed on save. ValidatEditor checks customer and brand
- * entries and fills in the customer abbreviation from the lookup. It returns true when the entered
- * value is rejected.
+ * table access, and the current user id is passed on save. ValidatEditor checks customer, brand and
+ * month entries and fills in the customer abbreviation from the lookup. It returns true when the
+ * entered value is rejected. The grid also shows a read-only full-year total per row; that column
+ * exists only in the view and is not part of the bound table.
  */
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using Regent;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Torvoza.Erp
 {
     class BASE_MonthSaleOfBrand : IDict
     {
+        // Month columns in calendar order. MonthCaptions holds the caption at the same position.
+        private static readonly string[] MonthFields = new string[]
+        {
+            "M1", "M2", "M3", "M4", "M5", "M6",
+            "M7", "M8", "M9", "M10", "M11", "M12"
+        };
+
+        private static readonly string[] MonthCaptions = new string[]
+        {
+            "一月", "二月", "三月", "四月", "五月", "六月",
+            "七月", "八月", "九月", "十月", "十一月", "十二月"
+        };
+
+        // Field name of the unbound total column. The bound table has no such column.
+        private const string YearTotalField = "YearTotal";
+
+        // Sign, decimal point, exponent and thousands separators are all accepted in a figure.
+        private const NumberStyles FigureStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         #region IDict 成员
 
         private string _ModuleID = string.Empty;
@@ -57,7 +80,7 @@
             return true;
         }
         /// <summary>
-        /// 加载表格
+        /// 加载表格，并在十二月之后显示只读的全年合计
         /// </summary>
         /// <param name="dg"></param>
         void IDict.InitGridView(DevExpress.XtraGrid.GridControl dg)
@@ -73,6 +96,8 @@
             dg.DataSource = result;
             gvDict.PopulateColumns();
             GridSetting(gvDict);
+            // Added before the best-fit calls, so that the total column is fitted as well.
+            AddYearTotalColumn(gvDict);
             // Followed by the shared utility's best-fit pass over all columns.
             gvDict.BestFitColumns();
             Regent.Common.Utility.BestFitAllColumns(gvDict); 
@@ -123,10 +148,18 @@
         /// <summary>
         /// Returns true to signal an invalid entry. For Customer_ID the customer is looked up and
         /// its abbreviation is copied into the read-only CustomerAbbrev cell; an unknown id is an
-        /// error.
+        /// error. For the month columns any text that is not a number is an error; a blank entry
+        /// and a negative figure are accepted.
         /// </summary>
         bool IDict.ValidatEditor(string value, DevExpress.XtraGrid.Views.Grid.GridView gridView, System.Data.DataTable dtSource)
         {
+            // Month figures need no lookup, so they are decided here.
+            if (MonthFields.Contains(gridView.FocusedColumn.FieldName))
+            {
+                decimal? figure;
+                return !TryReadFigure(value, out figure);
+            }
+
             bool isError = false;
             if (gridView.FocusedColumn.FieldName == "Customer_ID")
             {
@@ -181,19 +214,10 @@
             gv.Columns["CustomerAbbrev"].Caption = "店铺简称";
 
             gv.Columns["Brand"].Caption = "品牌";
-            gv.Columns["M1"].Caption = "一月";
-            gv.Columns["M2"].Caption = "二月";
-            gv.Columns["M3"].Caption = "三月";
-            gv.Columns["M4"].Caption = "四月";
-            gv.Columns["M5"].Caption = "五月";
-            gv.Columns["M6"].Caption = "六月";
-            gv.Columns["M7"].Caption = "七月";
-            gv.Columns["M8"].Caption = "八月";
-            gv.Columns["M9"].Caption = "九月";
-
-            gv.Columns["M10"].Caption = "十月";
-            gv.Columns["M11"].Caption = "十一月";
-            gv.Columns["M12"].Caption = "十二月";
+            for (int i = 0; i < MonthFields.Length; i++)
+            {
+                gv.Columns[MonthFields[i]].Caption = MonthCaptions[i];
+            }
         }
 
         /// <summary>
@@ -218,5 +242,78 @@
             return true;
         }
         #endregion
+
+        #region 全年合计
+
+        /// <summary>
+        /// Adds the read-only total column right after December. The column is unbound, so the
+        /// table behind the grid keeps its columns.
+        /// </summary>
+        private static void AddYearTotalColumn(GridView gv)
+        {
+            // The handler is static, so detaching it also removes a subscription made by another
+            // instance that loaded the same view earlier.
+            gv.CustomUnboundColumnData -= FillYearTotal;
+            gv.CustomUnboundColumnData += FillYearTotal;
+
+            GridColumn total = gv.Columns.AddField(YearTotalField);
+            total.Caption = "全年合计";
+            total.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            total.OptionsColumn.AllowEdit = false;
+            total.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            total.DisplayFormat.FormatString = "#,##0.####";
+            total.VisibleIndex = gv.Columns[MonthFields[MonthFields.Length - 1]].VisibleIndex + 1;
+        }
+
+        /// <summary>
+        /// Supplies the value of the total column and leaves any other unbound column alone.
+        /// </summary>
+        private static void FillYearTotal(object sender, CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData || e.Column.FieldName != YearTotalField)
+                return;
+
+            e.Value = SumFigures((ColumnView)sender, e.ListSourceRowIndex);
+        }
+
+        /// <summary>
+        /// Adds up the month figures of one row. The result is null when all months are blank, and
+        /// also when a month cannot be read, because a sum without that month would be misleading.
+        /// </summary>
+        private static decimal? SumFigures(ColumnView view, int listSourceRowIndex)
+        {
+            decimal? total = null;
+            foreach (string field in MonthFields)
+            {
+                object cell = view.GetListSourceRowCellValue(listSourceRowIndex, field);
+                decimal? figure;
+                if (!TryReadFigure(Convert.ToString(cell, CultureInfo.CurrentCulture), out figure))
+                    return null;
+
+                if (figure.HasValue)
+                    total = (total ?? 0m) + figure.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads a month figure. Returns false when the text is not a number. Blank text is valid
+        /// and gives a null figure.
+        /// </summary>
+        private static bool TryReadFigure(string text, out decimal? figure)
+        {
+            figure = null;
+            if (text == null || text.Trim() == "")
+                return true;
+
+            decimal parsed;
+            if (!decimal.TryParse(text, FigureStyles, CultureInfo.CurrentCulture, out parsed))
+                return false;
+
+            figure = parsed;
+            return true;
+        }
+
+        #endregion
     }
 }
